The asset tests only check an MD5 mismatch on the prefab's bundle. The other bundle of the first area, the skin icons, is never served with a wrong hash. A broken icons bundle could be kept on disk without any test noticing. The check should cover every downloaded bundle, not only the one that carries the map's prefab.

The `Folder` helper builds the assets server's manifest. Only the prefab bundle's hash can be overridden through `prefabHash`. The icons bundle's hash is always `Md5(icons)`, so its manifest entry always matches its bytes. That is why no test can make the launcher's MD5 check fail on it. The one failing-MD5 test proves the check for `doorwayprefab.ab` alone. Nothing shows that `doorway_skinicons.ab` is checked before it is kept.

I want to let the icons hash be given too. Changing `Folder`'s signature would touch every existing caller, and those calls are fine as they are. So I keep the three-argument `Folder` as a thin overload that passes null for the icons hash. The body moves into a four-argument version, which uses `iconsHash ?? Md5(icons)` in the manifest the same way it already uses `prefabHash`. The comment on the helper has to mention the new override. For example, `Folder(null, out ...)` still writes `"hash": "<md5 of the 3000 random bytes>"` for the icons entry. `Folder(null, "0123456789abcdef0123456789abcdef", out ...)` writes that fixed string instead, and the prefab entry keeps its true MD5.

For the new case I set up the server the same way the existing MD5 test does: a game server attached, `GameHost.Start`, and the launcher scene loaded. The prefab bundle is correct this time. Whether the launcher then holds the map with the download box depends on how the game counts the icons bundle against the area, and I have not confirmed that. So I don't wait for the box. I run until the `DownloadMissingAssetFailed` event reports an error, with the same 300 limit.

The test then checks three things. The first error is `Disk`, since the prefab bundle is sound and no other failure is expected. Neither the saved icons bundle nor its `.download` leftover exists. No exceptions were raised. I leave the prefab bundle's fate unasserted, because its download order relative to the icons bundle is probably not fixed.

@@ -33,6 +33,12 @@
     // prefab hash is the given one or the bundle's own.
     static string Folder(string prefabHash, out byte[] prefab, out byte[] icons)
     {
+        return Folder(prefabHash, null, out prefab, out icons);
+    }
+
+    // The same assets server, whose icons hash too is the given one or the bundle's own.
+    static string Folder(string prefabHash, string iconsHash, out byte[] prefab, out byte[] icons)
+    {
         string policy = GameConfig.CurrABPolicy();
         string server = Path.Combine(Path.GetTempPath(), "assets-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(server);
@@ -42,7 +48,7 @@
         File.WriteAllBytes(Path.Combine(server, policy + "-doorwayprefab.ab"), prefab);
         File.WriteAllBytes(Path.Combine(server, policy + "-doorway_skinicons.ab"), icons);
         File.WriteAllText(Path.Combine(server, policy + "-manifest.json"), "{\"doorway_skinicons.ab\": {\"size\": 3000, \"hash\": \""
-            + Md5(icons) + "\"}, \"doorwayprefab.ab\": {\"size\": " + prefab.Length + ", \"hash\": \"" + (prefabHash ?? Md5(prefab))
+            + (iconsHash ?? Md5(icons)) + "\"}, \"doorwayprefab.ab\": {\"size\": " + prefab.Length + ", \"hash\": \"" + (prefabHash ?? Md5(prefab))
             + "\", \"assets\": [\"" + DoorwayPrefab + "\"]}}");
         return server;
     }
@@ -118,6 +124,28 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // The first area's other bundle failing its MD5 check fails the launcher's download as a disk error too: it is
+    // not saved, nor left half downloaded.
+    [Fact]
+    public void AnIconsBundleFailingItsMd5CheckIsNotSaved()
+    {
+        byte[] prefab, icons;
+        GameServer.Attach(new GameServer(GameServer.DefaultWorldFile(GameHost.AssetsPath)),
+            Folder(null, "0123456789abcdef0123456789abcdef", out prefab, out icons));
+        GameHost.Start();
+        AssetDownloader.ErrorType? error = null;
+        QuabeRex.EventManager.RegisterEvent<AssetDownloader.ErrorType, AssetInfo, string>("AssetBundleManager.DownloadMissingAssetFailed",
+            (e, info, message) => error = error ?? e);
+        SceneTable.Register();
+        SceneManager.LoadSceneNow("LauncherScene", LoadSceneMode.Single);
+        Assert.True(EngineLoop.RunUntil(() => error != null, 300));
+
+        Assert.Equal(AssetDownloader.ErrorType.Disk, error);
+        Assert.False(File.Exists(Saved("doorway_skinicons.ab")));
+        Assert.False(File.Exists(Saved("doorway_skinicons.ab") + ".download"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     // An area that opens while its bundles are missing shows its lock's spinner, which opens the download box.
     [Fact]
     public void AnOpenAreaWithMissingBundlesShowsItsSpinnerWhichOpensTheDownloadBox()
